When the server cannot be reached under Mono, the stand-in channel decides what to do with each call by method name alone. A service operation that happens to be called Abort or get_State is quietly swallowed instead of failing. Meanwhile, ordinary calls that never involve the server fail with EndpointNotFoundException: ToString, Equals, GetHashCode, and subscribing to the channel's Faulted or Closed events.

The stand-in should tell the channel's own members apart from the contract's operations by where they are declared. It should answer harmless local calls sensibly, and it should keep failing every real service call.

The wrapper builds a transparent proxy over a RealProxy when Mono's CreateChannel throws a SocketException. Every call on that proxy reaches Invoke as an IMethodCallMessage. Invoke looks only at call.MethodName. "get_State" answers CommunicationState.Faulted, "Abort" returns nothing, and anything else gets a ReturnMessage carrying an EndpointNotFoundException built from the socket error.

Matching on the name alone causes two separate faults. The first is that the contract T is free to declare an operation named Abort. Because the proxy is built for typeof(T), a call to that operation arrives with MethodName "Abort" and is answered with a null return. The caller believes the server did the work. If the operation returns a value type, a null return is not even a valid answer.

The second fault is that some calls never involve the server, yet they still go through Invoke and fail. Equals, GetHashCode and ToString are virtual on object, so on a transparent proxy they are routed to Invoke too. Today they throw EndpointNotFoundException. So do the add_ and remove_ accessors of ICommunicationObject's events. Attaching a Faulted handler to a channel is a normal thing to do, and on a real faulted channel it simply succeeds.

The information needed is already in the message: call.MethodBase.DeclaringType. For an operation of T it is T, or an interface T inherits. For State, Abort and the event accessors it is ICommunicationObject. For Equals, GetHashCode and ToString it is object. I mean to dispatch on that type first and only then on the name. I considered a stricter name check, for example excluding names that T declares. That would still go wrong if T redeclared a member, and it would not cover the object methods. The declaring type settles both cases with one comparison.

For the proxy's own methods I answer in the way that matches reference identity. Equals is true only when the argument is the transparent proxy itself, which GetTransparentProxy returns. GetHashCode is the RealProxy's own hash, which is constant for the proxy's lifetime and consistent with that Equals. ToString returns the full name of T. Any other object method falls through to the unreachable error as before, though in practice none other is routed here.

For ICommunicationObject I keep get_State returning Faulted and Abort doing nothing, and I add the event accessors as no-ops. The channel never changes state, so a handler that is accepted but never raised is the honest answer. The name prefix check uses ordinal comparison. Open, Close and their Begin/End forms keep throwing EndpointNotFoundException, exactly as today, because nothing in the task asks to change them. Members declared on IClientChannel or IContextChannel also keep throwing. I factor the error reply into one helper so the three places that return it build it the same way. The class comment needs adjusting too: it says "each call" throws, which is no longer true. It will speak of service calls and say how those are told apart.

Some examples. Suppose T declares void Abort(). Today, calling it on the unreachable channel returns normally. With the change, its declaring type is T, so it throws EndpointNotFoundException with the socket error's message and the SocketException as inner exception. Calling channel.ToString() throws that same exception today, and afterwards returns typeof(T).FullName. Casting the channel to ICommunicationObject and adding a Faulted handler throws today and succeeds afterwards. Reading State still gives Faulted, and any ordinary operation of T, such as whatever KNmIcfin calls through com, still throws EndpointNotFoundException.

A test should build a ServiceWrapper against a closed port on Mono and pin each of these behaviours. Given a contract with an operation named Abort, calling it must throw EndpointNotFoundException. Equals must be true only against the channel itself, and GetHashCode must be stable. ToString must return the contract name. Adding and removing Faulted must not throw. Close and a normal operation must throw EndpointNotFoundException as they do now. On the .NET Framework the proxy is never created, so nothing changes there.

@@ -31,8 +31,10 @@
         }
 
         /// <summary>
-        /// A faulted channel to a server that could not be reached: each call throws
+        /// A faulted channel to a server that could not be reached: each service call throws
         /// EndpointNotFoundException, as a channel that fails to open does on the .NET Framework.
+        /// Members of the channel itself and of the proxy object are told apart from service
+        /// operations by the type that declares them, not by their name.
         /// </summary>
         private class UnreachableChannel : RealProxy, IRemotingTypeInfo
         {
@@ -53,14 +55,62 @@
             public override IMessage Invoke(IMessage msg)
             {
                 IMethodCallMessage call = (IMethodCallMessage)msg;
+                Type declaringType = call.MethodBase.DeclaringType;
+                if (declaringType == typeof(object))
+                {
+                    return InvokeOnProxy(call);
+                }
+                if (declaringType == typeof(ICommunicationObject))
+                {
+                    return InvokeOnCommunicationObject(call);
+                }
+                return Unreachable(call);
+            }
+
+            /// <summary>
+            /// Equals, GetHashCode and ToString concern the proxy itself and never reach the server.
+            /// </summary>
+            private IMessage InvokeOnProxy(IMethodCallMessage call)
+            {
+                object result;
+                switch (call.MethodName)
+                {
+                    case "Equals":
+                        result = ReferenceEquals(call.GetArg(0), GetTransparentProxy());
+                        break;
+                    case "GetHashCode":
+                        result = GetHashCode();
+                        break;
+                    case "ToString":
+                        result = typeof(T).FullName;
+                        break;
+                    default:
+                        return Unreachable(call);
+                }
+                return new ReturnMessage(result, null, 0, null, call);
+            }
+
+            /// <summary>
+            /// The channel stays faulted: it says so, can be aborted and accepts handlers for its
+            /// events, which never fire. Opening or closing it fails as a service call does.
+            /// </summary>
+            private IMessage InvokeOnCommunicationObject(IMethodCallMessage call)
+            {
                 if (call.MethodName == "get_State")
                 {
                     return new ReturnMessage(CommunicationState.Faulted, null, 0, null, call);
                 }
-                if (call.MethodName == "Abort")
+                if (call.MethodName == "Abort"
+                    || call.MethodName.StartsWith("add_", StringComparison.Ordinal)
+                    || call.MethodName.StartsWith("remove_", StringComparison.Ordinal))
                 {
                     return new ReturnMessage(null, null, 0, null, call);
                 }
+                return Unreachable(call);
+            }
+
+            private IMessage Unreachable(IMethodCallMessage call)
+            {
                 return new ReturnMessage(new EndpointNotFoundException(error.Message, error), call);
             }
         }
